The object that keeps the latest parameter of each service for one protocol object takes new values silently. When a phone reports a changed lock, do-not-disturb or forwarding state, the stored value is overwritten and nobody is told, so anything showing that state has to poll all seven properties. It should announce each service update as it happens, in the standard .NET property change form that data binding understands, naming the service concerned. Clearing a service counts as an update, but clearing one that is already empty does not. Existing callers must keep working as they do.

The class is a set of seven slots, one per service kind, from Acc and Dnd through to FwdNoAnswer. Each slot is an auto-property with a public getter and a protected setter, and the opening comment says that a service's DrawOut calls a matching DoOn method which overwrites one of them. So the object always knows the latest state, but the moment at which that state moves is lost. An auto-property setter stores the reference and does nothing else, and the class has no event.

That matters because these are live states of a telephone. A lock is set, a forward is switched on, do not disturb goes off, and somebody looking at a screen wants to see it. I know that ServicesController creates one of these objects per protocol id and keeps it in a collection. Whatever displays those objects probably reads the properties on some refresh, and today it can only find an update by comparing all seven values against what it saw last time.

I want the object to speak up itself, and the form I pick is INotifyPropertyChanged. The obvious rival is an event of my own with a service-kind enumeration in its arguments. It would need two new types and teach every consumer a private convention, while the slots are already properties with distinct names, so the property name identifies the service perfectly well. The standard interface also lets data binding use the object directly, which a custom event would not.

The next question is where to raise the event. I could add a call to each handler method, but the setters are protected, so a derived class may assign a slot without going through a handler, and that assignment would stay silent. Raising from the setter covers both routes and leaves the handler bodies alone: an assignment such as FwdNoAnswer = acc keeps its exact text and simply gains the notification. The price is that the seven auto-properties need explicit backing fields.

To avoid seven copies of the same logic, all setters go through one private generic method, SetService, which takes the field by reference, the incoming parameter and the property name. It stores first and raises afterwards. That order is important, because a subscriber will almost certainly read the property in response, and it must find the new value there and not the old one.

Then I have to decide what counts as an update. Skipping the event when the incoming reference is the same as the stored one looks tempting, but it is only safe if parameter objects never change after creation, and that still has to be checked. If a service reuses one instance and alters it before reporting again, a reference comparison would swallow a real update. Comparing by Equals has the same doubt, since it depends on how each parameter type defines equality. An extra refresh is cheap and a missed one leaves a wrong state on display, so I announce every report that carries a parameter.

Null needs its own rule. The comment on the handlers says that passing null clears the service, so going from a parameter to null is a real change and must be announced. Going from null to null is different: the slot was empty, it stays empty, and nobody could draw anything new from it. That is the single case I leave quiet, and I extend the handler comment so that the rule stands where callers read it.

Take the FwdNoAnswer slot of a fresh object and a parameter p. Under the present lines, assigning p moves the property from null to p and nothing else happens; assigning null afterwards moves it back, equally unnoticed. Under the new lines the first assignment stores p and raises PropertyChanged with the name "FwdNoAnswer", and the second stores null and raises it again with the same name. A third assignment, null once more, finds the slot empty and the incoming value null, so it returns without an event. Assigning p twice in a row gives two events.

The event runs on whichever thread makes the assignment. Service reports probably arrive on a communication thread, so a window that subscribes has to move to its own thread before touching controls. I do not want this class to do that, because it knows nothing of any user interface, but the event's comment should say so. Likewise an exception thrown by a subscriber travels back to the code that reported the service. I copy the delegate to a local variable before testing it, so that a last subscriber leaving between the test and the call cannot cause a null reference.

For the names I use string literals. The nameof operator would be safer against renaming, but it needs a newer compiler than I can be sure this project uses, and nothing in these lines settles that. A mistyped literal would be a quiet fault, which is a good reason for a test to check every one of the seven names. Fwd, FwdAll, FwdOnBusy and FwdNoAnswer are close enough to each other that a copying slip is easy.

As for compatibility, the property types, names and accessibility stay as they are, and slots still start out null because the backing fields do. The line in ServicesController that constructs the object with an id compiles and behaves as before, and with no subscriber the only extra work is a couple of null checks. I leave IServicesCollectionObject itself alone, so code that holds the object by that interface has to cast to INotifyPropertyChanged to subscribe; binding probably finds it on the instance without help. Id gets no notification, since it is not a service slot.

A test should subscribe to a new object, feed each of the seven handlers one parameter, and expect exactly one event per call with the matching property name, the object itself as sender and the new value already readable inside the subscriber. It should then pass null and expect one more event and an empty slot, pass null again and expect none, and report the same instance twice and expect two. Finally, a call with no subscriber at all must store the value and not throw.

@@ -2,16 +2,25 @@
  * Holds the latest parameter for each service kind of one protocol object. A service's DrawOut
  * calls the matching DoOn method here, which overwrites one property. The setters are protected,
  * so outside code changes values only through these handler methods. Each property stays null
- * until its method is called.
+ * until its method is called. Filling or clearing a property raises PropertyChanged with that
+ * property's name, so a view can follow the services without polling them.
  */
 using System;
+using System.ComponentModel;
 using QualaZo.Model.ModelApi.Communication.Ctip2;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params.SetInerParams;
 
 namespace QualaZo.Model.Communication.Protocols.Ctip2
 {
-    class ServicesCollectionObject : IServicesCollectionObject
+    class ServicesCollectionObject : IServicesCollectionObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a service property has taken its new value. PropertyName tells which one.
+        /// Subscribers run on the thread that reported the service, so a view must switch to its
+        /// own thread before it touches controls.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ServicesCollectionObject(IProtocolObjectId id)
         {
             // An id is required; a null id throws ArgumentNullException and no object is created.
@@ -25,40 +34,47 @@
             }
         }      
 
+        private AccParam _acc;
         public AccParam Acc
         {
-            get;
-            protected set;
+            get { return _acc; }
+            protected set { SetService(ref _acc, value, "Acc"); }
         }
+        private DndParam _dnd;
         public DndParam Dnd
         {
-            get;
-            protected set;
+            get { return _dnd; }
+            protected set { SetService(ref _dnd, value, "Dnd"); }
         }
+        private LockParam _lock;
         public LockParam Lock
         {
-            get;
-            protected set;
+            get { return _lock; }
+            protected set { SetService(ref _lock, value, "Lock"); }
         }
+        private FwdParam _fwd;
         public FwdParam Fwd
         {
-            get;
-            protected set;
+            get { return _fwd; }
+            protected set { SetService(ref _fwd, value, "Fwd"); }
         }
+        private FwdAllParam _fwdAll;
         public FwdAllParam FwdAll
         {
-            get;
-            protected set;
+            get { return _fwdAll; }
+            protected set { SetService(ref _fwdAll, value, "FwdAll"); }
         }
+        private FwdOnBusyParam _fwdOnBusy;
         public FwdOnBusyParam FwdOnBusy
         {
-            get;
-            protected set;
+            get { return _fwdOnBusy; }
+            protected set { SetService(ref _fwdOnBusy, value, "FwdOnBusy"); }
         }
+        private FwdNoAnswerParam _fwdNoAnswer;
         public FwdNoAnswerParam FwdNoAnswer
         {
-            get;
-            protected set;
+            get { return _fwdNoAnswer; }
+            protected set { SetService(ref _fwdNoAnswer, value, "FwdNoAnswer"); }
         }
 
         public IProtocolObjectId Id
@@ -70,6 +86,7 @@
         #region IServiceHandler Functions
         /// <summary>
         /// Each call replaces the previous value, and passing null clears that service.
+        /// Every call raises PropertyChanged, except null for a service that is already empty.
         /// </summary>
         public void DoOnAccServise(AccParam acc)
         {
@@ -104,5 +121,28 @@
             FwdNoAnswer = acc;
         }
         #endregion
+
+        /// <summary>
+        /// Stores the parameter first and raises PropertyChanged afterwards, so subscribers already
+        /// read the new value. A repeated parameter is announced again.
+        /// </summary>
+        private void SetService<TParam>(ref TParam slot, TParam param, string propertyName)
+        {
+            bool wasEmpty = slot == null;
+            slot = param;
+
+            // Clearing an empty slot changes nothing.
+            if (wasEmpty && param == null)
+            {
+                return;
+            }
+
+            // The local copy stays valid if the last subscriber leaves after the check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
